When an admin's enforced cleaning rules are written wrongly, some mistakes leave no useful trace. A "rules" value that is missing or not an array, and entries that are not objects, vanish with no log line. A rule without an action is logged only with a generic null-reference text. Each case should give a warning saying what is wrong. Which rules are enforced must not change.

The parser is deliberately lenient, and I want to keep that. The trouble is that part of the leniency is silent. The line that reads root["rules"] casts it to JArray and falls back to a new empty one, so a missing key, a null and a value of the wrong type all look the same as a policy that really has no rules. The loop then filters with OfType<JObject>(), which drops strings and numbers before any logging code can see them. For someone who believes a cleaning policy is in force, that silence is the worst outcome.

The third gap is in the action handling. A rule with no action object goes into FromStorageDto, which dereferences it, and the catch puts the exception text into the reason. The admin reads "invalid action (Object reference not set to an instance of an object.)", which sounds like a bug in the program, not a hole in their JSON. An action object with no name probably does little better, since there is no name to report as unknown.

Throwing on a bad "rules" value would be louder, but the comment there says an empty set is intended instead of an error, so I keep the result and add a warning with the token type that was found. For the entries I loop over the array itself and test each token, because the filter hides exactly what I need to report. For the action I check before calling FromStorageDto, so the catch is left for actions that are present but wrong. I keep the "invalid action (...)" shape so the reason still reads like its neighbours.

Take {"version":1,"rules":{"kind":"x"}}. Today it gives no rules and no message; afterwards it still gives no rules, but the log says a "rules" array was expected and Object was found. With "rules":["remove"], the string is dropped unseen today; afterwards there is a warning naming String and showing "remove". A rule with a valid kind and no action is rejected both before and after, but the reason becomes "invalid action (missing action object or action name)". An empty array is a legitimate way to say no rules, so it stays quiet. A missing key does warn, since a misspelt "rules" looks just like that.

ProfileStore passes the result of Load straight on to CoverSplitKinds, and it gets the same rule set as before, so only the log differs. The comments about silent skipping and about the dereference stop being true and need rewording. Tests should pin down that Parse returns no rules without throwing for a missing, null or object-valued "rules", that a valid rule next to a stray string survives, and that a rule without an action is dropped while its neighbours remain. If the test setup can capture log4net output, the warning texts are worth asserting too.

@@ -45,15 +45,27 @@
         if (version != 1) throw new JsonSerializationException($"Unknown enforced cleaning rules version: {version}");
 
         // A missing "rules" key, or one that is not an array, gives an empty rule set rather than
-        // an error.
-        var rulesArray = root["rules"] as JArray ?? new JArray();
+        // an error. It is logged, because otherwise it looks the same as a policy without rules.
+        var rulesToken = root["rules"];
+        if (rulesToken is not JArray)
+        {
+            var found = rulesToken?.Type.ToString() ?? "nothing";
+            Log.Warn($"Enforced cleaning rules need a \"rules\" array, but found {found}; no rules are enforced");
+        }
+        var rulesArray = rulesToken as JArray ?? new JArray();
         var rules = new List<EnforcedCleaningRule>();
         var registry = MetadataInfoRegistry.Registry;
 
-        // Array entries that are not JSON objects, such as strings or numbers, are skipped without
-        // a log line.
-        foreach (var item in rulesArray.OfType<JObject>())
+        // Array entries that are not JSON objects, such as strings or numbers, are logged and
+        // skipped.
+        foreach (var token in rulesArray)
         {
+            if (token is not JObject item)
+            {
+                Log.Warn($"Skipping enforced rule that is not a JSON object ({token.Type}): " + token.ToString(Formatting.None));
+                continue;
+            }
+
             EnforcedCleaningRuleStorageDtoV1? dto;
             try { dto = item.ToObject<EnforcedCleaningRuleStorageDtoV1>(); }
             catch (Exception ex)
@@ -112,9 +124,15 @@
             return false;
         }
 
+        // FromStorageDto dereferences the action object, so a missing one is caught here, where the
+        // reason can say so plainly. An action object without a name is treated the same way.
+        if (string.IsNullOrEmpty(dto.Action?.Action))
+        {
+            reason = "invalid action (missing action object or action name)";
+            return false;
+        }
+
         CleaningAction action;
-        // A missing action object also ends up in this catch, because FromStorageDto dereferences
-        // it.
         try { action = FromStorageDto(dto.Action); }
         catch (Exception ex)
         {
